Looking up the logging configuration for a system event assumes that its event type is stored only once. If two SystemEvent rows share an event type, the lookup fails with a database error. If several descriptors match, which one applies is left to chance. The lookup should tolerate such data and always settle on the same descriptor, preferring one that has a log level stored.

The query in Create compares system_event with a scalar subquery that selects id from the SystemEvent table by event_type. Nothing in that statement limits the subquery to one row. On SQL Server, an equals comparison against a subquery that returns two rows is a runtime error, so a duplicated event type turns a configuration lookup into an exception. The outer select has a quieter weakness: it has no ORDER BY, so when several descriptors reference the event, the database may return them in any order. The code after it reads a single log_level, presumably from the first row.

That choice matters because of the fallback. When log_level does not parse, it becomes Int32.MaxValue. SystemEvent tests whether the descriptor's LogLevel is less than its own level, and Int32.MaxValue never is. A descriptor with no level can therefore behave quite differently from a sibling with a real one. SystemEvent also keeps the descriptor it gets, so two event objects of the same type could each hold a different answer.

I change the comparison to IN, which accepts any number of ids, and add an ordering that puts rows with a null log_level last and then sorts by id. Putting TOP 1 in the subquery would also stop the error, but it could pick a SystemEvent row that has no descriptor while its duplicate has one, and the configuration would silently disappear. Sorting by the level itself would mean deciding whether the lowest or highest configured value should win, and nothing here settles that. The id is an arbitrary tie-breaker, but a stable one. The descriptor table should have an id column like the SystemEvent table does, though that is worth checking against the schema.

Take an event type stored under ids A and B, where A has a descriptor with a null level and B has one with level 2. At present the equals comparison fails before any row is read. With IN, both descriptors match, the one with level 2 sorts first, and LogLevel is 2. Now take one SystemEvent row with two descriptors, one null and one 2: today the result may be Int32.MaxValue or 2 depending on row order, and afterwards it is 2. A single matching descriptor gives the same result either way, and an event type with no SystemEvent row still matches nothing, since both an empty scalar subquery and an empty IN list select no rows.

The ordering only separates null from non-null. Stored text that is not a number would still sort among the rows that have a level and could still end in the Int32.MaxValue default, so I spell that out beside the parse. Tests should pin down duplicate event types, a null level next to a real one with the ids in both orders, two real levels resolved by id, and the unchanged single-row case.

@@ -1,8 +1,10 @@
 /*
  * Reads how a given system event should be logged: the log level and message template stored for
  * it in the database. Create returns null when either item type is absent from the cache or no
- * descriptor row matches the event type, so callers must treat null as no logging configuration. A
- * usable row always yields a descriptor, with defaults filling in bad or missing values.
+ * descriptor row matches the event type, so callers must treat null as no logging configuration.
+ * When several rows match, a row with a stored log level is preferred and the id decides between
+ * the rest, so the same data always gives the same descriptor. A matching row always yields a
+ * descriptor, with defaults filling in bad or missing values.
  */
 using System;
 using System.Globalization;
@@ -35,9 +37,20 @@
             }
 
             InnovatorDatabase innertDatabase = database.InnDatabase;
-            // The subquery finds the SystemEvent row by its event_type name, and the outer query
-            // selects the descriptor rows that reference it.
-            string sql = string.Format(CultureInfo.InvariantCulture, "SELECT log_level,log_message FROM {0} WHERE system_event = (SELECT id FROM {1} WHERE event_type = @event_type)", innertDatabase.GetTableName("SystemEventLogDescriptor"), innertDatabase.GetTableName("SystemEvent"));
+            // The subquery finds the SystemEvent rows by their event_type name, and the outer query
+            // selects the descriptor rows that reference any of them. The event type may be stored
+            // more than once, so the ids are matched with IN rather than compared with a single value.
+            // The ordering makes the choice between several descriptors repeatable: rows without a
+            // log level go last, and the id decides between the others.
+            const string sqlTemplate =
+                "SELECT log_level,log_message FROM {0} " +
+                "WHERE system_event IN (SELECT id FROM {1} WHERE event_type = @event_type) " +
+                "ORDER BY CASE WHEN log_level IS NULL THEN 1 ELSE 0 END, id";
+            string sql = string.Format(
+                CultureInfo.InvariantCulture,
+                sqlTemplate,
+                innertDatabase.GetTableName("SystemEventLogDescriptor"),
+                innertDatabase.GetTableName("SystemEvent"));
             var pars = new InnovatorDBCommandParameterCollection
             {
                 {"@event_type", InnovatorDataType.string_, systemEvent.EventType.ToString() },
@@ -48,6 +61,8 @@
                 return null;
             }
 
+            // Rows without a log level are sorted last, so the default below is used only when no
+            // matching row has a level, or when the level of the chosen row is not a valid number.
             // Otherwise SystemEventLog insertion fails, because log_level property is invalid
             if (!Int32.TryParse(dataSet["log_level", string.Empty]?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int log_level))
             {
